Every helper call collects the helper's standard output one line at a time into a list. It then copies that list into an array and joins it into one string before parsing. Helpers that answer with large or pretty-printed JSON therefore make the adapter allocate many short-lived strings and copy the whole answer several times on every call. The command's arguments also go through a temporary array copy. The helper output should be collected in one pass with far less allocation, and the parsed result must stay exactly as it is today.

ExecuteHelper runs for every helper invocation the adapter makes. Callers start it several times, sometimes only to read the "result" field or the whole JObject. After writing the message and closing standard input, it loops over StandardOutput.ReadLine, adds each line to a List<string>, and later calls String.Join(String.Empty, lLines.ToArray()). For an answer of N lines that means N separate string allocations, a growing list, an array copy of the list, and a final join that copies every character again. Pretty-printed JSON has roughly one line per property, so a moderately sized answer already produces thousands of tiny strings. Each character is copied at least twice before JObject.Parse ever sees it.

The join has a very specific meaning. ReadLine splits on '\r', '\n' and the pair "\r\n" and returns the text without the terminator. Joining those pieces with an empty separator is therefore the same as taking the raw output and dropping every carriage return and line feed. An empty stream gives no lines and an empty string. A stream of just "\n" gives one empty line and again an empty string. A final line without a terminator is kept. Dropping CR and LF characters reproduces all of these cases exactly, and I can get that without ever building per-line strings.

My plan is a small private static helper in Runner that reads the reader in fixed blocks of 4096 characters into a reusable char buffer. It scans each block and appends the runs between line-break characters to a single StringBuilder with Append(char[], int, int). No per-line strings exist, there is no list and no array copy, and the only full copies of the text are the appends into the StringBuilder and the final ToString. The call site becomes one line that produces lAllRead directly, so everything after it, including the Length check, JObject.Parse, the "log" warning and the exception-chain logging, keeps working on the same string value.

I also considered the simpler route of ReadToEnd followed by two Replace calls. That produces up to three full copies of the answer, which is no better than today for large outputs. A second option was to parse straight from the stream with a JSON reader and skip the string entirely. That changes behaviour in two places. JObject.Parse on a string rejects trailing content after the object, and a reader-based load would not check for it the same way. And a token that the helper happened to split across lines, such as a number broken by a newline, is glued back together by today's join but would fail or parse differently when streamed. Callers rely on getting an empty JObject and a warning for bad output, so I keep the string and only change how it is built.

Block boundaries need care. A "\r\n" pair can straddle two reads, with '\r' at the end of one block and '\n' at the start of the next. Because each line-break character is simply skipped on its own, no state has to carry between blocks, and the pair disappears exactly as ReadLine would have made it disappear. A block that ends with ordinary text appends its tail run. A block made only of line breaks appends nothing. Read returning 0 ends the loop, which matches ReadLine returning null at end of stream.

The stderr handling stays in place. ReadToEndAsync is still started before standard output is consumed, so both pipes keep draining and the helper cannot stall on a full error pipe. Its result is still read only after standard output reaches its end, and each error line is logged through Log.User.Warn before WaitForExit and Dispose, in the same order as today.

The argument building has the same kind of waste on a smaller scale. It allocates an lArgs array, copies every element after the first into it, and joins. string.Join has an overload that takes a start index and a count, so string.Join(" ", lParameters, 1, lParameters.Length - 1) yields the identical string without the temporary array. For "run.cmd -x in" the arguments are still "-x in". When there is only one token, the Length > 1 guard still leaves Arguments unset.

One example shows the equivalence. Take the output "{\"result\":\r\n  true\r\n}\n". Today the lines are "{\"result\":", "  true" and "}", which join to "{\"result\":  true}". With the block reader, the CR and LF characters are skipped and the runs "{\"result\":", "  true" and "}" are appended, which gives the same "{\"result\":  true}". Parsing yields result = true in both cases. Output of "\n\n" gives an empty string both ways, so the empty JObject is returned and nothing is logged.

Some supporting changes follow. The helper needs StringBuilder, so System.Text joins the imports. The comment above the old join says the lines are joined with no separator, and it has to be reworded so it describes dropping line breaks while reading. List<string> is no longer used in this method, but the System.Collections.Generic import stays as it is. The public signature of ExecuteHelper does not change, and neither does anything a caller receives.

A test should feed a reader through the new helper and compare the result with the old ReadLine-and-join behaviour. The cases to pin down are mixed "\r\n", lone '\r' and lone '\n' terminators, a missing final terminator, empty input, and input of only line breaks. It should also cover a "\r\n" pair placed exactly at the 4096-character block boundary, and an answer much longer than one block, so that the straddling case and the multi-block path are both exercised.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using SyveTia.Common.Logging;
 using SyveTia.Common.Util;
@@ -28,10 +29,8 @@
             lProcess.StartInfo.FileName = Path.Combine(scriptMapInfo.Directory, lHelper);
             if (lParameters.Length > 1)
             {
-                string[] lArgs = new string[lParameters.Length - 1];
-                for (int i = 1; i < lParameters.Length; ++i)
-                    lArgs[i - 1] = lParameters[i];
-                lProcess.StartInfo.Arguments = string.Join(" ", lArgs);
+                // Joining straight from the split tokens avoids copying them into a second array.
+                lProcess.StartInfo.Arguments = string.Join(" ", lParameters, 1, lParameters.Length - 1);
             }
             lProcess.StartInfo.WorkingDirectory = scriptMapInfo.Directory;
 
@@ -44,12 +43,9 @@
             lProcess.StandardInput.Close();
             // Standard error is drained beside standard output, so that neither pipe fills and stalls the helper
             System.Threading.Tasks.Task<string> lErrors = lProcess.StandardError.ReadToEndAsync();
-            List<string> lLines = new List<string>();
-            string lLine;
-            while ((lLine = lProcess.StandardOutput.ReadLine()) != null)
-            {
-                lLines.Add(lLine);
-            }
+            // Standard output is read in blocks with its line breaks dropped, so the JSON may span
+            // several lines, but the line breaks themselves are lost.
+            string lAllRead = ReadWithoutLineBreaks(lProcess.StandardOutput);
 
             StringReader lErrorReader = new StringReader(lErrors.Result);
             while (lErrorReader.Peek() > -1)
@@ -59,10 +55,6 @@
 
             lProcess.WaitForExit();
             lProcess.Dispose();
-
-            // Lines are joined with no separator, so the JSON may span several lines, but the line
-            // breaks themselves are lost.
-            string lAllRead = String.Join(String.Empty, lLines.ToArray());
 
             JObject lResult = new JObject();
             if (lAllRead.Length > 0)
@@ -88,5 +80,32 @@
             }
             return lResult;
         }
+
+        // Reads the reader to its end and drops every carriage return and line feed. This gives
+        // the same text as reading line by line and joining the lines with no separator, without
+        // building a string for each line.
+        private static string ReadWithoutLineBreaks(TextReader reader)
+        {
+            StringBuilder lBuilder = new StringBuilder();
+            char[] lBuffer = new char[4096];
+            int lRead;
+            while ((lRead = reader.Read(lBuffer, 0, lBuffer.Length)) > 0)
+            {
+                int lStart = 0;
+                for (int i = 0; i < lRead; ++i)
+                {
+                    char lChar = lBuffer[i];
+                    if (lChar == '\r' || lChar == '\n')
+                    {
+                        if (i > lStart)
+                            lBuilder.Append(lBuffer, lStart, i - lStart);
+                        lStart = i + 1;
+                    }
+                }
+                if (lRead > lStart)
+                    lBuilder.Append(lBuffer, lStart, lRead - lStart);
+            }
+            return lBuilder.ToString();
+        }
     }
 }
